When a capture damage command is applied, nothing on it tells what happened. A target that is no hunter, a hunter already dead, an attacker that is no monster, a hunter who survived and one who was killed all look alike afterwards.

Let callers read from the command how its application ended, with each of those cases distinct, and whether the damage went through at all. A command given new values or new received data must read as not yet applied. Who gets damaged, the Quake release, the damage effect and the transmitted data must stay as they are.

Apply has several ways to end and reports none of them. If the target lookup does not give a living hunter it returns, if the attacker lookup does not give a monster it returns, and otherwise it damages the hunter, clears Quake for a survivor and plays the effect. All of that happens behind a void signature, and the command holds no trace of which way was taken.

The comment on Execute sharpens the problem: it says the method runs Apply and then marks the command as applied. That mark means the command has been handled, not that anyone was hurt. Code that wants to react to a capture hit landing, or to a hunter being killed by one, would have to look up both battlers again and compare the hunter's state before and after. That repeats rules this class already owns.

So I want the command to carry its own result. I define a public enum, CaptureOutcome, with six values: Pending, TargetNotHunter, TargetAlreadyDead, AttackerNotMonster, Survived and Defeated. An Outcome property with a private setter exposes it. IsDamageApplied is true only for the last two, since the most common question is probably just whether the damage went through.

I considered making Apply return the outcome directly. It sits under the IBattleCommand section, though, so its signature is probably fixed by that interface, and other commands would have to follow. A boolean was the other candidate, but it would merge the three ignored cases, and it could not separate a kill from a survival. Those are the distinctions a caller is most likely to need.

To make sure no path is forgotten, I move the body into a private ApplyDamage that returns a CaptureOutcome, and Apply only stores what comes back. The compiler then insists that every way out names its result. Assigning the property before each bare return would also work, but a later early return could silently leave it at Pending.

The first check has to be split, because today a missing hunter and a dead hunter share one condition. I keep the order: null first, then IsAlive, then the attacker. When both the target and the attacker are unsuitable, the target's reason is therefore the one reported, which matches where the method leaves today. Nothing is damaged in any of these cases, before or after.

For the final result I reuse the IsAlive test that already follows ApplyHunterDamage. The local outcome starts as Defeated and becomes Survived inside that branch, next to the release of Quake. That way the reported result and the released condition always rest on the same reading of the hunter's state. The effect still plays for both results, and only after it does the method return.

Take TargetId 3 as a living hunter, AttackerId 5 as a monster and Damage 40. Under the present lines the hunter is damaged and the effect plays, and the command reads the same whether the hunter lived or not. Under the new lines the same calls happen in the same order, and Outcome is Survived if the hunter is still alive afterwards, or Defeated if not. If hunter 3 was already dead, the present code returns silently; now it also does nothing to the hunter, but Outcome is TargetAlreadyDead and IsDamageApplied is false.

Reuse needs care. BattleMaster obtains this command through Enqueue<CaptureDamage>(), and a queue like that may well hand the same instance out again, though that still has to be checked. If it does, a result left from the previous hit would be misleading until the next application. I therefore return Outcome to Pending in each of the four setters and in OnReceive, so the result always belongs to the values the command currently holds. In OnReceive the reset comes before IsDirty is set, so anything that reacts to the flag finds a consistent command. The cost is that a caller has to read the outcome before assigning new values, which seems natural to me.

The result must stay out of the packet. OnReceive rebuilds the struct straight from the incoming bytes, so another field there would change the layout that both ends rely on. Keeping Outcome as a property of the command itself leaves that layout alone. It also means each machine records what its own application did. If the battle state differs between machines at that moment, the outcomes can differ too, and I think that is the honest answer for a local result.

The ids keep their narrow storage. Setting TargetId to 200 still stores -56, exactly as the existing comment warns, and the lookup uses that value. If no battler has that id, which is probable, the command is ignored as it is today, but Outcome now says TargetNotHunter. That at least makes such a mistake visible to the caller. Widening or rejecting ids is a separate decision that I leave alone here.

Tests should pin down one case for each outcome, along with IsDamageApplied, and should check that the three ignored cases never reach ApplyHunterDamage or EffDamaged. One case with both an unsuitable target and an unsuitable attacker fixes the precedence. Another should apply a command, assign each property in turn and expect Pending each time, then do the same through OnReceive. Finally, a surviving hunter should still lose Quake while a killed one does not go through that release, so that the restructuring is shown to leave the battle result untouched.

@@ -22,28 +22,73 @@
 	{
 		// ================================================================
 		/**
+		 * 適用結果.
+		 */
+		public enum CaptureOutcome
+		{
+			Pending,			// Not applied since the values were last set or received.
+			TargetNotHunter,	// Ignored: the target id gives no hunter.
+			TargetAlreadyDead,	// Ignored: the hunter was dead beforehand.
+			AttackerNotMonster,	// Ignored: the attacker id gives no monster.
+			Survived,			// Damaged, and the hunter is still alive.
+			Defeated,			// Damaged, and the hunter is dead.
+		}
+
+		// ================================================================
+		/**
 		 * 各値を取得／設定.
 		 */
-		public int Life { get { return packet.life; } set { packet.life = value; } }
-		public int Damage { get { return packet.damage; } set { packet.damage = value; } }
+		public int Life { get { return packet.life; } set { packet.life = value; Outcome = CaptureOutcome.Pending; } }
+		public int Damage { get { return packet.damage; } set { packet.damage = value; Outcome = CaptureOutcome.Pending; } }
 		/// <summary>
 		/// Ids are stored as sbyte, so values outside −128..127 wrap when set.
 		/// </summary>
-		public int AttackerId { get { return packet.attackerId; } set { packet.attackerId = (sbyte)value; } }
-		public int TargetId { get { return packet.targetId; } set { packet.targetId = (sbyte)value; } } 
+		public int AttackerId { get { return packet.attackerId; } set { packet.attackerId = (sbyte)value; Outcome = CaptureOutcome.Pending; } }
+		public int TargetId { get { return packet.targetId; } set { packet.targetId = (sbyte)value; Outcome = CaptureOutcome.Pending; } }
+
+		/// <summary>
+		/// How the last Apply on this machine ended. It is not part of the packet, and
+		/// setting a value or receiving data returns it to Pending.
+		/// </summary>
+		public CaptureOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True when the damage went through, whether or not the hunter survived it.
+		/// </summary>
+		public bool IsDamageApplied
+		{
+			get { return Outcome == CaptureOutcome.Survived || Outcome == CaptureOutcome.Defeated; }
+		}
 
 		// ================================================================
 		///@name IBattleCommand Interface
 		///@{
 
+		/// <summary>
+		/// Applies the damage and records in Outcome how that ended.
+		/// </summary>
 		public void Apply(BattleMaster battleMaster)
 		{
+			Outcome = ApplyDamage(battleMaster);
+		}
+
+		/// <summary>
+		/// Does the work of Apply. Every way out names its outcome, ignored cases included.
+		/// </summary>
+		private CaptureOutcome ApplyDamage(BattleMaster battleMaster)
+		{
 			var hunter = battleMaster.GetBattler(TargetId) as Hunter;
-			// Dead targets and battlers that are not hunters are ignored.
-			if (null == hunter || (!hunter.Status.IsAlive))
+			// Battlers that are not hunters are ignored.
+			if (null == hunter)
 			{
 				// ハンターのみ.
-				return;
+				return CaptureOutcome.TargetNotHunter;
+			}
+
+			// Dead targets are ignored as well.
+			if (!hunter.Status.IsAlive)
+			{
+				return CaptureOutcome.TargetAlreadyDead;
 			}
 
 			var monster = battleMaster.GetBattler(AttackerId) as Monster;
@@ -51,25 +96,31 @@
 			if (null == monster)
 			{
 				// モンスターのみ.
-				return;
+				return CaptureOutcome.AttackerNotMonster;
 			}
 
 			// ハンターへのダメージ処理
 			battleMaster.ApplyHunterDamage(monster, hunter, Life, Damage);
 
 			// ハンターの各条件を更新.
+			var outcome = CaptureOutcome.Defeated;
 			if (hunter.Status.IsAlive)
 			{
+				outcome = CaptureOutcome.Survived;
+
 				// 発動中の笑いの揺れを解除する.
 				hunter.Condition.Deactivate(Hunter.ConditionFactor.Quake);
 			}
 			
 			// ダメージエフェクト
 			hunter.Effector.EffDamaged(battleMaster, hunter, Damage);
+
+			return outcome;
 		}
 
 		/// <summary>
-		/// Runs Apply immediately and then marks the command as applied.
+		/// Runs Apply immediately and then marks the command as applied, even when
+		/// Apply ignored it. Outcome tells those cases apart.
 		/// </summary>
 		public void Execute(BattleMaster battleMaster){
 
@@ -85,8 +136,10 @@
 
 		public void OnReceive(int dataSize, ref IntPtr dataPtr)
 		{
-			// Rebuilds packet from the received unmanaged buffer and sets IsDirty.
+			// Rebuilds packet from the received unmanaged buffer, clears the outcome
+			// of any earlier application and sets IsDirty.
 			packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
+			Outcome = CaptureOutcome.Pending;
 			IsDirty = true;
 		}
 
